The live lesson window is meant to hide the pointer and toolbar when the student stops using the mouse, and to bring them back on use. Today setting up the window starts no idle tracking. Even when tracking runs, moving the mouse after the controls hide does not bring them back.

Make this work for as long as the window is active. After about three idle seconds, the pointer and toolbar should hide. Real mouse movement, a click or a key press should restore them and start the wait again. When another window or dialog takes over, they should come back and stay. Nothing should keep listening after the window unloads.

The window already has most of the parts for hiding its controls: a one-second timer, a tick that counts idle polls, a mouse-move handler that restores the arrow, and two toolbar handlers. What is missing is the sequence that joins them. The constructor hooks Unloaded, which stops the timer, and I find nothing in the setup there that begins polling. So the idle hiding probably never happens at all.

Starting the timer would not be enough, because the handover between its two halves is broken. StartMouseTimer detaches LiveMouseMove right after it starts the timer, and only StopMouseTime attaches it again. The tick sets the cursor to Cursors.None and hides the toolbar without calling StopMouseTime. From then on the timer keeps running and the handler that would restore the arrow is absent, so the student could move the mouse and still see no pointer.

The unload path has the opposite problem. LiveWindow_Unloaded calls StopMouseTime, and that method ends by attaching the mouse-move handler. A window that is going away therefore gains a listener at the moment it should be letting go of everything. That follows from StopMouseTime having two jobs, stopping the poll and arming the wake-up, when only one caller ever wants both.

I separate the two jobs and give the hidden condition a state of its own. StopMouseTime only stops the timer. EnterIdle hides the controls and arms the wake-up, LeaveIdle undoes exactly that, and NoteActivity is the single entry point for anything the user does. The isIdle field records whether the controls are hidden through idleness, which is clearer than inferring it from the value of base.Cursor.

A smaller alternative would be to leave the timer running all the time and let a poll that detects use restore the toolbar. I decide against it, because HaveUsedTo probably watches the pointer across the whole screen. On a machine with two monitors, movement on the other screen would then make the toolbar reappear over the lesson. A mouse-move event on this window says the pointer is here, so alternating between polling and listening is still the better arrangement.

The wake-up needs one precaution. WPF can raise a mouse-move event when the layout under a resting pointer changes, and hiding the toolbar is just that sort of change. A handler that reacts to every event could show the toolbar again immediately, and the window would blink every few seconds. EnterIdle therefore stores the pointer position, and LiveMouseMove ignores events closer to it than WakeDistance, which is 3 units.

Take a pointer at rest at (400, 300) when the third idle tick arrives. Under the present lines the count reaches 3, the cursor goes to Cursors.None, and a later move to (405, 300) reaches no handler, so the pointer stays hidden. Under the new lines the same tick calls EnterIdle. An event at (400, 300) has distance 0 and is ignored, one at (402, 300) has distance 2 and is ignored too, and one at (405, 300) has distance 5, so the arrow and toolbar return and polling starts over.

The distance is always measured from the stored point rather than from the previous event. A very slow movement therefore still adds up and wakes the window once it has gone far enough. I also listen to the preview form of the event, since it travels from the window downwards and a child control that marks the ordinary event as handled cannot block it. If the lesson content is hosted in a native child window, its mouse messages may not reach WPF at all, and that still has to be checked on a real lesson.

Movement is not the only sign of use. A student may click without moving, or press a key to reach a control, so I override OnPreviewMouseDown and OnPreviewKeyDown and pass both through NoteActivity. When the controls are visible this only resets the idle count, which keeps them from vanishing while someone types. When they are hidden it restores them. The click or key still goes on to its target, because neither override marks the event as handled.

Activation is the right signal for starting and pausing. Activated covers the first showing as well as every return to the window, and Deactivated covers minimizing, switching away and modal dialogs. This matters in practice: the view model opens an InfoWindow modally with this window as its owner, and the preparing view calls Restore on a live window that already shows the same lesson. In the first case the controls come back while the dialog is up, and in the second the wait begins afresh on return.

Activated and Deactivated alternate, so StartMouseTimer does not need to defend against a timer that is already running. Deactivation stops the timer and clears the idle state, and the only other start comes from NoteActivity when isIdle is set, at which point EnterIdle has already stopped the timer. I also reset CheckCount before each start. Without that, two idle ticks gathered before switching away would leave only one tick before hiding on return.

The order inside EnterIdle is deliberate. The tick swallows exceptions, so a failure partway through would go unnoticed. By storing the position, setting isIdle and attaching the handler before anything is hidden, I make sure that a failure in the later steps still leaves a way back. The comparison becomes at least IdleTicks instead of exactly 3, so a count that somehow goes past the limit still triggers hiding. In the normal sequence of 1, 2, 3 the moment is the same as in the present condition.

On unload, the window now stops the timer and also detaches the wake handler explicitly. Deactivation has usually cleared the idle state by then, but I would rather not depend on the order in which a closing window raises its events, and detaching a handler that is not attached is harmless. The comment at the top of the class and the ones beside the two timer methods describe the old exchange, so they have to be brought into line as well.

A test should pin down the transitions rather than the animations. With the window active, three idle ticks hide the cursor and leave no timer running; an event at the stored position changes nothing; a move of 5 units, a click or a key press each restore the arrow and leave one timer running. Deactivating while hidden restores the arrow and leaves no timer, and unloading leaves neither the timer nor the wake handler. Although the count sits in a shared helper, such a test does not have to set CheckCount itself before it begins, because StartMouseTimer resets it on activation.

@@ -2,8 +2,9 @@
  * Shows a live lesson in a maximized window and manages its chrome: toolbar show/hide animations,
  * cursor hiding, the feedback list toggle, and closing. On Loaded, the window maximizes itself and
  * hands itself and the lesson to a LiveWindowViewModel, if that is the DataContext. Mouse idleness
- * is tracked in two ways that take turns. StartMouseTimer polls once per second and hides the
- * cursor and toolbar. StopMouseTime instead attaches a mouse-move handler that brings them back.
+ * is tracked in two ways that take turns while the window is active. StartMouseTimer polls once per
+ * second until EnterIdle hides the cursor and toolbar and attaches a mouse-move handler. Movement,
+ * a click or a key press then brings them back and resumes polling. Deactivation ends both.
  * Closing asks the view model whether to confirm first, and the view model's CloseWindow shuts the
  * stream down.
  */
@@ -36,6 +37,20 @@
         /// </summary>
         private DispatcherTimer Timer_MouseMove; //监听鼠标停止移动计时器
         /// <summary>
+        /// Number of idle polls in a row, one per second, after which the controls are hidden.
+        /// </summary>
+        private const int IdleTicks = 3; //判定为空闲的轮询次数
+        /// <summary>
+        /// How far the pointer must travel from idlePoint before it counts as real movement.
+        /// </summary>
+        private const double WakeDistance = 3; //唤醒所需的移动距离
+        /// <summary>
+        /// True only while the cursor and toolbar are hidden because of idleness; idlePoint is the
+        /// pointer position at the moment they were hidden.
+        /// </summary>
+        private bool isIdle; //是否处于空闲隐藏状态
+        private Point idlePoint; //进入空闲时的鼠标位置
+        /// <summary>
         /// The four storyboards are looked up once in the constructor; the "as" cast leaves a field
         /// null if the resource is not a Storyboard, which is why every use goes through "?.".
         /// </summary>
@@ -65,6 +80,10 @@
             sb_HideMsgs = FindResource("Sb_HideMsgs") as Storyboard;
             //添加关闭窗口事件
             this.Unloaded += LiveWindow_Unloaded;
+            // Idleness is tracked only while this is the active window; the first showing raises
+            // Activated as well.
+            this.Activated += LiveWindow_Activated;
+            this.Deactivated += LiveWindow_Deactivated;
             // Deferred to Loaded so the view model receives a window that is already in the visual
             // tree; nothing is passed if DataContext is not a LiveWindowViewModel at that point.
             this.Loaded += delegate
@@ -84,9 +103,31 @@
         /// <param name="e"></param>
         private void LiveWindow_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Besides stopping the timer, this also attaches the mouse-move handler, so a hidden
-            // cursor can still reappear.
+            // The window is going away, so neither the timer nor the wake handler may stay behind.
             StopMouseTime();
+            Mouse.RemovePreviewMouseMoveHandler(this, LiveMouseMove);
+        }
+
+        /// <summary>
+        /// 窗口激活后开始监听鼠标
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LiveWindow_Activated(object sender, EventArgs e)
+        {
+            StartMouseTimer();
+        }
+
+        /// <summary>
+        /// 窗口失去激活后停止监听，并恢复鼠标和工具栏
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LiveWindow_Deactivated(object sender, EventArgs e)
+        {
+            // Also reached when a modal dialog owned by this window opens or it is minimized.
+            StopMouseTime();
+            LeaveIdle();
         }
 
         /// <summary>
@@ -97,11 +138,9 @@
             this.Timer_MouseMove = new DispatcherTimer();
             this.Timer_MouseMove.Tick += Timer_MouseMove_Tick;
             this.Timer_MouseMove.Interval = new TimeSpan(0, 0, 1); //间隔1秒            
-            // After polling starts, the mouse-move handler is detached, so only the timer changes
-            // the cursor while it runs.
+            // The count starts over, so idle ticks from before a pause do not shorten this wait.
+            MouseMonitorHelper.CheckCount = 0;
             this.Timer_MouseMove.Start();
-            //清理鼠标移动事件
-            Mouse.RemoveMouseMoveHandler(this, LiveMouseMove);
         }
 
         /// <summary>
@@ -109,17 +148,13 @@
         /// </summary>
         private void StopMouseTime()
         {
-            // Guarded so that calling this with no timer running still works and just attaches the
-            // handler.
+            // Guarded because the timer is already gone when the window is idle or inactive.
             if (this.Timer_MouseMove != null)
             {
                 this.Timer_MouseMove.Stop();
                 this.Timer_MouseMove.Tick -= Timer_MouseMove_Tick;
                 this.Timer_MouseMove = null;
             }
-            // Takes over from the timer: with polling stopped, mouse movement is what restores the
-            // cursor.
-            Mouse.AddMouseMoveHandler(this, LiveMouseMove);
         }
 
         /// <summary>
@@ -129,13 +164,68 @@
         /// <param name="e"></param>
         private void LiveMouseMove(object sender, MouseEventArgs e)
         {
-            // Acts only when the cursor was hidden by the tick handler; it restores the arrow and
-            // replays the show-toolbar animation, since Grid_MouseEnter ignores its arguments.
-            if (base.Cursor == Cursors.None)
-            {
-                base.Cursor = Cursors.Arrow;
-                Grid_MouseEnter(null, null);
-            }
+            // WPF can also raise this event when the layout under a resting pointer changes, as
+            // it does while the toolbar is being hidden, so only real movement counts.
+            if ((e.GetPosition(this) - this.idlePoint).Length < WakeDistance) return;
+            NoteActivity();
+        }
+
+        /// <summary>
+        /// 进入空闲状态：隐藏鼠标和工具栏，等待用户操作
+        /// </summary>
+        private void EnterIdle()
+        {
+            // The way back is prepared before anything is hidden, because the tick handler
+            // swallows exceptions.
+            this.idlePoint = Mouse.GetPosition(this);
+            this.isIdle = true;
+            Mouse.AddPreviewMouseMoveHandler(this, LiveMouseMove);
+            StopMouseTime();
+            base.Cursor = Cursors.None;
+            Grid_MouseLeave(null, null);
+        }
+
+        /// <summary>
+        /// 退出空闲状态：恢复鼠标和工具栏，不负责重新开始轮询
+        /// </summary>
+        private void LeaveIdle()
+        {
+            if (!this.isIdle) return;
+            this.isIdle = false;
+            Mouse.RemovePreviewMouseMoveHandler(this, LiveMouseMove);
+            base.Cursor = Cursors.Arrow;
+            Grid_MouseEnter(null, null);
+        }
+
+        /// <summary>
+        /// 用户有操作时重新计时，必要时退出空闲状态
+        /// </summary>
+        private void NoteActivity()
+        {
+            if (this.isIdle)
+            {
+                LeaveIdle();
+                StartMouseTimer();
+            }
+            else MouseMonitorHelper.CheckCount = 0;
+        }
+
+        /// <summary>
+        /// 点击鼠标视为用户操作
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            NoteActivity();
+            base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
+        /// 按下键盘视为用户操作
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            NoteActivity();
+            base.OnPreviewKeyDown(e);
         }
 
         /// <summary>
@@ -161,14 +251,11 @@
                 if (!MouseMonitorHelper.HaveUsedTo())
                 {
                     MouseMonitorHelper.CheckCount++;
-                    // With the 1-second interval, three idle ticks in a row mean about 3 seconds
-                    // of idleness. The count then goes back to 0, and the cursor and toolbar are
-                    // hidden.
-                    if (MouseMonitorHelper.CheckCount == 3)
+                    // With the 1-second interval, IdleTicks idle ticks in a row mean about as many
+                    // seconds of idleness. EnterIdle then hides the controls and ends polling.
+                    if (MouseMonitorHelper.CheckCount >= IdleTicks)
                     {
-                        MouseMonitorHelper.CheckCount = 0;
-                        base.Cursor = Cursors.None;
-                        this.Grid_MouseLeave(null, null);
+                        EnterIdle();
                     }
                 }
                 else
